Reading or writing Sense installation details reports a rejected request differently from every other operation on the Sense service. The other operations raise SdkException<string> with the request message, HTTP method, status code and reason phrase, while these two let Refit.ApiException through. An app that handles SDK errors in one way misses those failures and has to know about our HTTP library.

Make both installation-detail operations fail the same way as the rest, and let the whole service follow one shared translation rule instead of a separate copy in each method. Anyone catching Refit.ApiException around these two calls must switch. Signatures, successful results and the errors of the other operations stay unchanged.

The service has two error contracts. Nine methods put a single forwarded call inside a try, catch Refit.ApiException and throw SdkException<string> built from RequestMessage, HttpMethod, StatusCode and ReasonPhrase. GetInstallationDetailsAsync and SetSenseInstallationDetailsAsync await the constellation service with no try at all, so the Refit exception goes straight to the caller. The comment at the top of the file and the one inside the read method both say so, which means the gap is known but still open.

The cause is easy to see in the shape of the code. The translation rule has no home of its own: it is the same catch block pasted into each method. A method written without the paste compiles, works when the device answers properly, and differs only on failure. That is what has happened with the two constellation calls, and nothing in the present structure prevents it from happening to the next method.

The consequence matters for a mobile SDK. An app that wraps its Sense calls in a handler for SdkException<string> is right for dark mode, LED feedback, manual decisions and comfort settings, and wrong for installation details. To cover everything it has to catch a type belonging to Refit as well, which turns our choice of HTTP library into part of the public contract.

The smallest fix would be two more copies of the try and catch. That closes today's gap but leaves eleven copies of one rule and keeps the cause in place. I prefer to write the rule once and run every remote call through it, so that a forwarding method becomes one statement and a missing translation stands out when reading.

The rule takes three small private members. ToSdkException builds the SDK exception from the Refit one with the same four arguments in the same order as the current catch blocks. TranslateApiErrorsAsync has two overloads, one for calls that produce a value and one for calls that only complete. Each awaits the call inside a try and throws the result of ToSdkException from its catch.

Taking a delegate instead of an already started task is deliberate. If the helper received a task, the sub-service method would run before the helper's try was entered, and an exception thrown synchronously while starting the call would escape translation. With the delegate invoked inside the try, both the start and the awaited completion are covered, exactly as they are when the call sits directly in a try today.

I checked that the two overloads can share a name. For a lambda whose call returns a plain Task, no result type can be inferred, so only the Func<Task> overload applies. For a lambda returning a task with a result, the generic overload is the better match. The reading methods keep their own await on the helper, so each one still produces its declared return type in the ordinary way.

Take a dark mode read that the device answers with 404 and the reason phrase Not Found. Under the present lines the catch in GetDarkModeSettingsAsync throws SdkException<string> carrying the GET request, status 404 and that phrase. Under the new lines the same Refit exception is caught in the helper, and ToSdkException passes the same four values. The caller sees the same type and data; only the stack trace has an extra frame.

Now take an installation details read answered with 500 and Internal Server Error. At present GetGlobalConstellationSettingsAsync throws Refit.ApiException and the caller receives exactly that, so a handler for SdkException<string> does not run. With the translation in place the caller receives SdkException<string> with status 500 and the reason phrase. SetSenseInstallationDetailsAsync changes in the same way when the device refuses the write.

In the read method I wrap only the remote call and leave the construction of SenseInstallationDetails outside. The helper deals with failed requests, and turning the answer into typed values is a separate step. If that step fails on an odd value, reporting it as a rejected HTTP request would be misleading. The same goes for the write: the request object is already complete when the call is made, so only the sending belongs in the helper.

The helper must stay as narrow as the present catch blocks. It handles Refit.ApiException and nothing else, so a timeout, a cancellation or a lost connection that surfaces as another exception type passes through untouched, as it does now in the nine wrapped methods. Widening the catch would be tempting, but those failures may have no status code or reason phrase to fill the SDK exception with, and it would change operations that nobody wants changed.

There is one visible compatibility effect: code that catches Refit.ApiException specifically around the two installation calls stops matching. That is the point of the work, so I document the SDK exception on both methods. The service is constructed in ServiceCreationExtensions from an HTTP client factory and the connection info, and the constructor is not involved. No public signature changes, so the interface the class implements should need no adjustment.

Two comments become false and have to change along with the code. The summary at the top says the installation methods do not wrap exceptions, and the note inside the read method says the call is not in a try and that the write behaves alike. The first should describe the shared rule, and the second should explain why only the remote call is translated.

Tests should pin the contract and not the helper. For both installation operations, a stubbed HTTP handler returning an error status should lead to SdkException<string>, with the status and reason phrase preserved. One already translated read and one already translated write should get the same check, since both overloads are then exercised. A handler that throws something other than a Refit error should show that exception arriving unchanged, and a successful installation read should still yield its details.

@@ -1,10 +1,10 @@
 /*
  * Exposes Sense device operations over one local connection by building decision, device and
- * constellation sub-services from the same address and key. Most methods forward a single call and
- * rethrow Refit.ApiException as SdkException<string>; the two installation-detail methods do not
- * wrap exceptions. Installation details are converted between the constellation's unit/value
- * strings and typed values. IsCo2SensorOnlyAsync derives its answer from the comfort-index sensor
- * weights that GetComfortIndexSettingsAsync returns.
+ * constellation sub-services from the same address and key. Every call to a sub-service runs
+ * through TranslateApiErrorsAsync, which rethrows Refit.ApiException as SdkException<string>, so
+ * all operations report a rejected request in the same way. Installation details are converted
+ * between the constellation's unit/value strings and typed values. IsCo2SensorOnlyAsync derives
+ * its answer from the comfort-index sensor weights that GetComfortIndexSettingsAsync returns.
  */
 namespace Ixdalin.Mobile.Sdk.VentilationControl.Services;
 
@@ -36,14 +36,53 @@
 
     public async Task<DeviceStateResponse> GetDeviceInformationAsync()
     {
+        return await TranslateApiErrorsAsync(() => _deviceService.GetSenseDeviceInformationAsync());
+    }
+
+    #endregion
+
+    #region Error translation
+
+    /// <summary>
+    /// Runs a device call that returns a value and reports a rejected request as an SDK exception
+    /// </summary>
+    /// <param name="deviceCall">The call to a sub-service. It is started inside the try, so errors raised while starting it are translated too.</param>
+    /// <exception cref="SdkException{T}">The device answered the request with an error</exception>
+    private static async Task<TResult> TranslateApiErrorsAsync<TResult>(Func<Task<TResult>> deviceCall)
+    {
         try
         {
-            return await _deviceService.GetSenseDeviceInformationAsync();
+            return await deviceCall();
         }
         catch (Refit.ApiException exception)
         {
-            throw new SdkException<string>(exception.RequestMessage, exception.HttpMethod, exception.StatusCode, exception.ReasonPhrase);
-        }
+            throw ToSdkException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Runs a device call without a return value and reports a rejected request as an SDK exception
+    /// </summary>
+    /// <param name="deviceCall">The call to a sub-service. It is started inside the try, so errors raised while starting it are translated too.</param>
+    /// <exception cref="SdkException{T}">The device answered the request with an error</exception>
+    private static async Task TranslateApiErrorsAsync(Func<Task> deviceCall)
+    {
+        try
+        {
+            await deviceCall();
+        }
+        catch (Refit.ApiException exception)
+        {
+            throw ToSdkException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception that callers of the SDK see from the one that Refit raises
+    /// </summary>
+    private static SdkException<string> ToSdkException(Refit.ApiException exception)
+    {
+        return new SdkException<string>(exception.RequestMessage, exception.HttpMethod, exception.StatusCode, exception.ReasonPhrase);
     }
 
     #endregion
@@ -55,14 +94,7 @@
     /// </summary>
     public async Task<DarkModeSettings> GetDarkModeSettingsAsync()
     {
-        try
-        {
-            return await _decisionService.GetDarkModeSettingsAsync();
-        }
-        catch (Refit.ApiException exception)
-        {
-            throw new SdkException<string>(exception.RequestMessage, exception.HttpMethod, exception.StatusCode, exception.ReasonPhrase);
-        }
+        return await TranslateApiErrorsAsync(() => _decisionService.GetDarkModeSettingsAsync());
     }
 
     /// <summary>
@@ -70,14 +102,7 @@
     /// </summary>
     public async Task SetDarkModeSettingsAsync(DarkModeSettings darkModeSettings)
     {
-        try
-        {
-            await _decisionService.SetDarkModeSettingsAsync(darkModeSettings);
-        }
-        catch (Refit.ApiException exception)
-        {
-            throw new SdkException<string>(exception.RequestMessage, exception.HttpMethod, exception.StatusCode, exception.ReasonPhrase);
-        }
+        await TranslateApiErrorsAsync(() => _decisionService.SetDarkModeSettingsAsync(darkModeSettings));
     }
 
     /// <summary>
@@ -85,14 +110,7 @@
     /// </summary>
     public async Task<LedFeedbackSettingsResponse> GetLedFeedbackSettingsAsync()
     {
-        try
-        {
-            return await _decisionService.GetLedFeedbackSettingsAsync();
-        }
-        catch (Refit.ApiException exception)
-        {
-            throw new SdkException<string>(exception.RequestMessage, exception.HttpMethod, exception.StatusCode, exception.ReasonPhrase);
-        }
+        return await TranslateApiErrorsAsync(() => _decisionService.GetLedFeedbackSettingsAsync());
     }
 
     /// <summary>
@@ -100,14 +118,7 @@
     /// </summary>
     public async Task SetLedFeedbackSettingsAsync(LedFeedbackSettingsRequest ledFeedbackSettings)
     {
-        try
-        {
-            await _decisionService.SetLedFeedbackSettingsAsync(ledFeedbackSettings);
-        }
-        catch (Refit.ApiException exception)
-        {
-            throw new SdkException<string>(exception.RequestMessage, exception.HttpMethod, exception.StatusCode, exception.ReasonPhrase);
-        }
+        await TranslateApiErrorsAsync(() => _decisionService.SetLedFeedbackSettingsAsync(ledFeedbackSettings));
     }
 
     /// <summary>
@@ -115,14 +126,7 @@
     /// </summary>
     public async Task SetManualDecisionSettingsAsync(ManualDecisionSettingsRequest manualDecisionSettings)
     {
-        try
-        {
-            await _decisionService.SetManualDecisionSettingsAsync(manualDecisionSettings);
-        }
-        catch (Refit.ApiException exception)
-        {
-            throw new SdkException<string>(exception.RequestMessage, exception.HttpMethod, exception.StatusCode, exception.ReasonPhrase);
-        }
+        await TranslateApiErrorsAsync(() => _decisionService.SetManualDecisionSettingsAsync(manualDecisionSettings));
     }
 
     /// <summary>
@@ -130,26 +134,12 @@
     /// </summary>
     public async Task<ManualDecisionSettingsResponse> GetManualDecisionSettingsAsync()
     {
-        try
-        {
-            return await _decisionService.GetManualDecisionSettingsAsync();
-        }
-        catch (Refit.ApiException exception)
-        {
-            throw new SdkException<string>(exception.RequestMessage, exception.HttpMethod, exception.StatusCode, exception.ReasonPhrase);
-        }
+        return await TranslateApiErrorsAsync(() => _decisionService.GetManualDecisionSettingsAsync());
     }
 
     public async Task SetComfortIndexSettingsAsync(ComfortIndexSettingsRequest comfortIndexSettings)
     {
-        try
-        {
-            await _decisionService.SetComfortIndexSettingsAsync(comfortIndexSettings);
-        }
-        catch (Refit.ApiException exception)
-        {
-            throw new SdkException<string>(exception.RequestMessage, exception.HttpMethod, exception.StatusCode, exception.ReasonPhrase);
-        }
+        await TranslateApiErrorsAsync(() => _decisionService.SetComfortIndexSettingsAsync(comfortIndexSettings));
     }
 
     /// <summary>
@@ -157,24 +147,19 @@
     /// </summary>
     public async Task<ComfortIndexSettingsResponse> GetComfortIndexSettingsAsync()
     {
-        try
-        {
-            return await _decisionService.GetComfortIndexSettingsAsync();
-        }
-        catch (Refit.ApiException exception)
-        {
-            throw new SdkException<string>(exception.RequestMessage, exception.HttpMethod, exception.StatusCode, exception.ReasonPhrase);
-        }
+        return await TranslateApiErrorsAsync(() => _decisionService.GetComfortIndexSettingsAsync());
     }
 
     /// <summary>
     /// This is only for Sense devices
     /// </summary>
+    /// <exception cref="SdkException{T}">The device answered the request with an error</exception>
     public async Task<SenseInstallationDetails> GetInstallationDetailsAsync()
     {
-        // This call is not in a try, so a Refit exception reaches the caller unwrapped. The same
-        // is true of the write in SetSenseInstallationDetailsAsync.
-        GlobalConstellationResponse globalConstellation = await _constellationService.GetGlobalConstellationSettingsAsync();
+        // Only the remote call is translated. The conversion to typed values below is not a
+        // request, so a failure there is not reported as one.
+        GlobalConstellationResponse globalConstellation =
+            await TranslateApiErrorsAsync(() => _constellationService.GetGlobalConstellationSettingsAsync());
 
         return new SenseInstallationDetails
         {
@@ -195,6 +180,7 @@
     /// <summary>
     /// This is only for Sense devices
     /// </summary>
+    /// <exception cref="SdkException{T}">The device answered the request with an error</exception>
     public async Task SetSenseInstallationDetailsAsync(RoomType roomType, BuildingType buildingType, int zoneSize, int occupation, bool ventilationPossible)
     {
         // Each field gets an empty unit. Room and building types are sent as their enum member
@@ -232,7 +218,7 @@
             }
         };
 
-        await _constellationService.SetSenseGlobalConstellationSettingsAsync(request);
+        await TranslateApiErrorsAsync(() => _constellationService.SetSenseGlobalConstellationSettingsAsync(request));
     }
 
     /// <summary>
